An appointment can be tied to several resources when it is created, and that list can be read back by appointment id. Once the appointment exists, though, the contract has no way to change the list: an update carries only the appointment itself. To swap a room or add a person, a client has to delete the appointment and create it again. Clients should be able to replace the full set of resources on an existing appointment, alone or together with its other details. Current implementations and clients of the appointments contract must keep working unchanged. Implementing the service side is separate work.

The contract treats the resources of an appointment as a set at two points. `Add` takes an `Appointment` and an `IEnumerable<Guid>` called `resourceIds`, and its comment explains why: the `Appointment` holds a single `ResourceId`, so the extra ids are what tie it to several resources. `GetApptResources` returns the list for an appointment id. Between those two there is a gap, because `Update` takes only an `Appointment` and therefore has no place for the other ids.

Take an appointment created with resources A and B, where B has to be replaced by C. Today a client can call `Update(appt)`, but nothing in that signature can say "A and C". The remaining route is `Delete(apptId)` followed by `Add(appt, {A, C})`. Those are two separate calls, so a failure between them loses the appointment, and the recreated one may well get a new id. With the new operation the client calls `UpdateApptResources(apptId, {A, C})`, and a later `GetApptResources(apptId)` should return A and C, with the appointment never having been deleted.

The obvious place for the operation is `IAppointmentsManager` itself, next to `Update`. I decide against that because every class that implements the interface would stop compiling until it gained the new members, and that probably includes the service and any hand-written proxy. Changing the signature of `Update` is worse, since it would break callers and alter the message that deployed clients send. So I declare a second contract, `IAppointmentResourcesManager`, which inherits from `IAppointmentsManager` and adds only what is missing.

Contract inheritance fits WCF well here. An inherited operation keeps the action of the contract that declares it, so a client that knows only `IAppointmentsManager` sends the same messages as before, even to an endpoint that exposes the derived contract. The derived interface needs its own `ServiceContract` attribute, because WCF requires one on each contract interface that declares operations. I also set the `Namespace` explicitly, since otherwise the new operations would end up under the WCF default namespace.

I want two operations and not one. `UpdateApptResources` takes an id and the new set, which suits a client that changes only the resources and should not have to send the whole appointment back. It leaves `ResourceId` on the appointment as it is. When the start time or `ResourceId` changes along with the set, two separate calls would let other users read a half-changed appointment, so `UpdateWithResources` takes the `Appointment` and the ids in one call, with the same parameters as `Add`. I do not name it `Update`, because WCF rejects two operations with the same name in one contract unless one of them is given another name through the attribute, and a distinct method name is clearer.

The meaning of the id list has to be written down, because the signature alone allows two readings. I define it as the complete new set: a resource that is left out is released, and there is no merging with the old list. Starting from A and B, sending only C therefore leaves C alone, not A, B and C. This matches how `GetApptResources` hands out the list, so a client can read it, modify it and send it back.

An empty list is the awkward case. It could mean "release everything" or "leave the resources alone", and a client that forgot to fill the list would get either one silently. I state in the comments that an empty set is refused with a fault. Both operations return void and are not one-way, so the caller waits for the reply and receives that fault in the same way as with `Update`. I considered returning `Result` as `Delete` does, but these are updates, and a second channel for failures would only give callers more to check.

The existing comments need to point to the new contract, or a reader of `Add` and `Update` would still conclude that the set is fixed after creation. I extend the comments on those two operations, give `GetApptResources` a short one of its own, and mention the second contract in the header comment. None of the existing signatures or attributes change.

An interface does nothing until a service implements it, so the service class still has to take on `IAppointmentResourcesManager` and expose an endpoint for it. Tests at that point should pin down that A and B become A and C after `UpdateApptResources`, that the appointment keeps its id, that an empty set produces a fault and leaves the old set in place, and that `UpdateWithResources` stores either both parts or neither. One more test should call `GetApptResources` through a plain `IAppointmentsManager` channel against the derived endpoint, to confirm that older clients are unaffected.

@@ -2,6 +2,8 @@
  * Declares the WCF service contract for appointments: reading settings, appointments, resources,
  * events and status colors, creating, changing and deleting appointments, and saving per-user
  * preferences such as the cancelled filter, refresh interval, status colors and chosen resources.
+ * A second contract extends the first with operations that change the resources of an existing
+ * appointment.
  */
 #region Using Directives
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Add takes resource ids beside the Appointment, which itself holds a single ResourceId,
         /// so one appointment can be tied to several resources; GetApptResources returns such a
-        /// list by appointment id.
+        /// list by appointment id. IAppointmentResourcesManager has the operations that change the
+        /// list once the appointment exists.
         /// </summary>
         [OperationContract]
         Appointment Add(Appointment appt, IEnumerable<Guid> resourceIds);
@@ -43,6 +46,8 @@
         /// <summary>
         /// Void operations like Update are not marked IsOneWay, so callers still wait for the reply
         /// and receive any fault, whereas Delete also reports failure through Result.
+        /// Update takes no resource ids; to send them as well, use UpdateWithResources in
+        /// IAppointmentResourcesManager.
         /// </summary>
         [OperationContract]
         void Update(Appointment appt);
@@ -53,6 +58,10 @@
         [OperationContract]
         int GetAppointmentCount(Guid resourceId);
 
+        /// <summary>
+        /// GetApptResources returns the ids of the resources an appointment is tied to. This is the
+        /// set that the operations of IAppointmentResourcesManager replace as a whole.
+        /// </summary>
         [OperationContract]
         IEnumerable<Guid> GetApptResources(Guid apptId);
 
@@ -83,4 +92,43 @@
         #endregion //Service Contract Methods
     }
     #endregion //IAppointmentsManager
+
+    #region IAppointmentResourcesManager
+    /// <summary>
+    /// Extends IAppointmentsManager with operations that change which resources an existing
+    /// appointment is tied to. It is a contract of its own, so that services and clients which
+    /// know only IAppointmentsManager keep working. A service offers it by implementing this
+    /// interface and exposing an endpoint for it.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.scheduling-vendor.example")]
+    public interface IAppointmentResourcesManager : IAppointmentsManager
+    {
+        #region Service Contract Methods
+
+        /// <summary>
+        /// UpdateApptResources replaces the resources of an existing appointment and leaves its
+        /// other details, including ResourceId, as they are.
+        /// </summary>
+        /// <param name="apptId">The id of the appointment to change.</param>
+        /// <param name="resourceIds">
+        /// The complete new set: resources left out are released. An empty set is refused with a
+        /// fault.
+        /// </param>
+        [OperationContract]
+        void UpdateApptResources(Guid apptId, IEnumerable<Guid> resourceIds);
+
+        /// <summary>
+        /// UpdateWithResources saves the Appointment and replaces its resources in one call, the
+        /// counterpart of Add for an existing appointment. Either both are stored or neither is.
+        /// </summary>
+        /// <param name="appt">The appointment with its changed details.</param>
+        /// <param name="resourceIds">
+        /// The complete new set, under the same rules as in UpdateApptResources.
+        /// </param>
+        [OperationContract]
+        void UpdateWithResources(Appointment appt, IEnumerable<Guid> resourceIds);
+
+        #endregion //Service Contract Methods
+    }
+    #endregion //IAppointmentResourcesManager
 }
